A machine put on hold is always barred for exactly 30 minutes, because that length is fixed inside the pool data. An administrator who wants to keep a misbehaving machine off for a whole afternoon has to keep re-applying the hold, and one who only needs a short pause cannot ask for less. Holds should have a configurable length: a per-instance default that starts at the current 30 minutes, and an optional length for a single hold. Lengths that are zero, negative or unreasonably long (more than a week) should be refused before anything changes. Callers that pass no length must behave exactly as today.

Today PutMachineOnHold takes only a machine name. If the machine is not already on hold, it computes the release time as DateTimeOffset.UtcNow.AddMinutes(ON_HOLD_MINUTES). That constant is private and set to 30. It records the entry the database returns in OnHold, disconnects the first matching client it finds, and logs the release time. Nothing a caller passes can change the length. The only way to hold a machine longer is to wait for the hold to expire and put it on hold again. The only way to hold it for less is to clear the entry by hand through ClearOnHold.

The need is a length that can be chosen at two levels. One is an instance-wide default, so a deployment can settle on a different standard hold. The other is a length for a single hold, so one call can ask for something unusual without disturbing the default. I add an optional nullable parameter, hold_minutes, to PutMachineOnHold. When it is null, the method falls back to a new internal property, OnHoldMinutes, whose backing field starts at ON_HOLD_MINUTES. Every existing call that passes only the name therefore still gets a 30 minute hold, and the default stays unchanged.

I make the property internal rather than public on purpose. The class has a parameterless constructor that its own comment says JSON.NET uses, so the object is probably serialised somewhere. A new public property would probably start appearing in that serialised data, and saved data without it would then have to be reconciled. JSON.NET ignores internal members by default, so the stored shape stays as it is. The methods that work with holds, PutMachineOnHold, FindMachineOnHold and ClearOnHold, are already internal, so whatever code places holds sits in the same assembly and can set the property. I use a field initialiser instead of putting the default in Initialise, so both constructors get it without another reset step.

Validation matters more than the plumbing. A length of zero would give a release time equal to now. The hold would be cleared by ClearOnHoldExpired on the very next lookup, so the call would return true while doing nothing useful. A negative length behaves the same way, only more confusingly. At the other end, DateTimeOffset.AddMinutes throws ArgumentOutOfRangeException for results past the maximum date, and very long holds defeat the idea of a temporary bar anyway. I add MAX_ON_HOLD_MINUTES, set to one week as 7 * 24 * 60, which is 10080, and accept lengths from 1 up to that value.

The check lives in one private static helper, ValidateOnHoldMinutes, which both the property setter and PutMachineOnHold use. It follows the file's usual error style: build the message with string.Format, log a warning, then throw. I throw ArgumentOutOfRangeException rather than plain ArgumentException because the value is out of range rather than malformed. It still derives from ArgumentException, so a caller that already maps ArgumentException from AddFileToPoolDataFolder or UpdateLicensePool to a bad request probably treats this case the same way without changes.

Ordering inside PutMachineOnHold matters. IsMachineOnHold is not a pure query. Through FindMachineOnHold it runs ClearOnHoldExpired, and it may call ClearOnHold, both of which reach the database and change OnHold. So I validate the length before calling IsMachineOnHold. A rejected call then leaves the in-memory list and the database exactly as they were, which matches how the edit methods in this class run their checks before making changes. The method's doc comment is updated to say that an invalid length throws before anything is checked or changed.

I considered two other shapes. One was a plain int parameter that defaults to ON_HOLD_MINUTES. That would make the per-instance default unreachable, because the compiler would substitute 30 at every call site, and changing OnHoldMinutes would have no effect on callers that omit the argument. The nullable parameter with a fallback avoids that. The other was a constructor or Load/Create argument. That would change the signatures of the static factories and of the full constructor that Create calls, for a setting that can just as well be changed after construction.

Here is how the values work out. Today, PutMachineOnHold("PC1") at 12:00 UTC gives a release time of 12:30 and returns true. With the new code, the same call still gives 12:30, because hold_minutes is null and OnHoldMinutes is 30. PutMachineOnHold("PC1", 120) at 12:00 gives 14:00. If OnHoldMinutes has been set to 60, PutMachineOnHold("PC2") gives 13:00, and PutMachineOnHold("PC3", 15) still gives 12:15, because an explicit length wins. PutMachineOnHold("PC1", 0) and PutMachineOnHold("PC1", 20160) both throw ArgumentOutOfRangeException, and no hold is recorded. Setting OnHoldMinutes to -5 throws as well and leaves the property at its previous value.

The "already on hold" path is unchanged apart from validation now running first. A valid length on an already-held machine still logs the warning and returns false without extending the existing hold. Extending a hold is a separate question that would probably need the database's PutMachineOnHold to support replacing a row, so I leave it alone.

The success log line changes from "on hold until {1}" to "on hold for {1} minute(s), until {2}". Once the length varies, the duration helps when reading logs, and the formatted release time stays the same. The comment on ON_HOLD_MINUTES is reworded to say it is now the default length. The header comment at the top gains a sentence about hold length and its cap, so it still describes the class fully.

Nothing else in the class needs to change. The expiry logic in ClearOnHoldExpired and IsMachineOnHold compares ReleaseTime with the current time and does not care how the release time was chosen. FindPoolForClient only reads the entry's ReleaseTime for its message. The Pools and OnHold lists keep their types, so code that enumerates poolData.Pools and poolData.OnHold, as the SQLite authority database code does, is unaffected.

A test should pin down several cases against a fake ILicensingDB. A call without a length stores a release time about 30 minutes ahead. An explicit length of 120 stores about 120 minutes ahead. After setting OnHoldMinutes to 60, a call without a length uses 60 while an explicit 15 still uses 15. Lengths of 0, -1 and 10081 throw ArgumentOutOfRangeException, make no database call, and leave OnHold's count unchanged. A length of exactly 10080 is accepted, and a length of exactly 1 is accepted.

@@ -7,7 +7,8 @@
  * in-memory lists, written through ILicensingDB, and then applied to the lists. Client allocation
  * runs through FindPoolContainingLicense, FindPoolForClient and AddClientToPool, which touch only
  * the in-memory lists. Refreshes carry clients across, and expired holds are pruned lazily when
- * looked up.
+ * looked up. A hold lasts ON_HOLD_MINUTES unless OnHoldMinutes or the caller asks for another
+ * length, which may not exceed MAX_ON_HOLD_MINUTES.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
         /// </summary>
         private const string LICENSE_FILENAME_PATTERN = "*.lic";
         /// <summary>
-        /// Length of a hold set by PutMachineOnHold, added to the current UTC time.
+        /// Default length of a hold set by PutMachineOnHold, in minutes, added to the current UTC
+        /// time. Used when neither the caller nor OnHoldMinutes asks for another length.
         /// </summary>
         private const int ON_HOLD_MINUTES = 30;
+        /// <summary>
+        /// Longest hold that may be requested, in minutes (one week). Holds are meant to be
+        /// temporary, and this also keeps the release time well inside the DateTimeOffset range.
+        /// </summary>
+        private const int MAX_ON_HOLD_MINUTES = 7 * 24 * 60;
 
         /// <summary>
         /// Path to the folder containing license files
@@ -94,6 +101,18 @@
         /// removed once their release time has passed.
         /// </summary>
         public IList<OnHoldEntry> OnHold { get; set; }
+
+        /// <summary>
+        /// Length, in minutes, of a hold placed without an explicit duration. Starts at
+        /// ON_HOLD_MINUTES; values outside 1 to MAX_ON_HOLD_MINUTES are rejected. Kept internal so
+        /// it is not part of the serialised pool data.
+        /// </summary>
+        internal int OnHoldMinutes
+        {
+            get { return _on_hold_minutes; }
+            set { _on_hold_minutes = ValidateOnHoldMinutes (value); }
+        }
+        private int _on_hold_minutes = ON_HOLD_MINUTES;
 
         /// <summary>
         /// Every persistent change goes through this. RefreshLicenseFiles and the edit methods use
@@ -967,15 +986,20 @@
 
         /// <summary>
         /// Returns false without change if the machine is already on hold; an expired hold is
-        /// cleared first and then counts as not on hold. The entry the database returns is kept in
-        /// OnHold.
-        /// </summary>
-        internal bool PutMachineOnHold (string machine_name)
+        /// cleared first and then counts as not on hold. The hold lasts hold_minutes when given,
+        /// otherwise OnHoldMinutes; a length outside 1 to MAX_ON_HOLD_MINUTES throws
+        /// ArgumentOutOfRangeException before anything is checked or changed. The entry the
+        /// database returns is kept in OnHold.
+        /// </summary>
+        internal bool PutMachineOnHold (string machine_name, int? hold_minutes = null)
         {
             bool result = false;
+            // Validated before IsMachineOnHold, which may clear expired holds, so a rejected
+            // length leaves both the list and the database untouched.
+            int minutes = ValidateOnHoldMinutes (hold_minutes ?? OnHoldMinutes);
             if (!IsMachineOnHold (machine_name))
             {
-                DateTimeOffset release_time = DateTimeOffset.UtcNow.AddMinutes(ON_HOLD_MINUTES);
+                DateTimeOffset release_time = DateTimeOffset.UtcNow.AddMinutes(minutes);
                 OnHold.Add (LicenseDB.PutMachineOnHold (machine_name, release_time));
 
                 // if the machine is currently activated, disconned it from the pool
@@ -990,7 +1014,8 @@
                         break;
                     }
                 }
-                _logger.Info ("Placed machine '{0}' on hold until {1}", machine_name, release_time.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
+                _logger.Info ("Placed machine '{0}' on hold for {1} minute(s), until {2}", machine_name, minutes,
+                    release_time.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
                 result = true;
 
             }
@@ -1000,6 +1025,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given hold length if it lies between 1 and MAX_ON_HOLD_MINUTES, and
+        /// otherwise logs and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ValidateOnHoldMinutes (int hold_minutes)
+        {
+            if (hold_minutes < 1 || hold_minutes > MAX_ON_HOLD_MINUTES)
+            {
+                string error_message = string.Format ("Invalid hold length {0}: must be between 1 and {1} minutes", hold_minutes, MAX_ON_HOLD_MINUTES);
+                _logger.Warn (error_message);
+                throw new ArgumentOutOfRangeException (nameof (hold_minutes), hold_minutes, error_message);
+            }
+            return hold_minutes;
         }
 
         internal OnHoldEntry FindMachineOnHold (string machine_name)
